An image control that is neither tiled nor centred always stretches its picture over the whole area, so a logo or photo is distorted whenever the control's shape differs from the picture's. Add an option, settable from code, that makes the picture as large as the area allows while keeping its proportions, and places it in the middle of the leftover room. If only one dimension of the area is given, the other should follow from the picture's shape. It is off by default, tiling and centring take precedence over it, and existing drawing calls keep their results.

The static Draw ends in a plain fallback: when the area has a width and a height and neither tiling nor centring applies, it calls gr.DrawImage(img, area), and its own comment says this stretches the image to fill the area exactly. Nothing there compares the shape of the picture with the shape of the area. The only choices a control offers are TILED and CENTERED, and neither means "as large as fits, undistorted".

Take a 100x50 picture whose resolution matches the device, so szReal is also 100x50, and a 200x200 area at the origin. Today the picture is drawn into 200x200: twice as wide and four times as high. With the option on, the two ratios are 2 for the width and 4 for the height, the smaller one wins, and the picture becomes 200x100. The spare 100 pixels of height are split evenly, so it starts at Y 50 and X 0.

A zero dimension needs separate thought. At present a zero width or height takes the converted size of the image, independently of the other dimension. With the same picture and an area of 200 by 0, the height becomes 50 and the picture is drawn at 200x50, which is distorted again. If I only fitted the picture afterwards, it would come out at 100x50 in the middle of a 200-wide strip, which ignores the width that was asked for. So in the new mode I derive the missing side first: 50 * 200 / 100 gives a height of 100, and the picture fills 200x100.

That derivation must happen before the existing zero checks, because those would otherwise fill in the natural size. When both sides are zero there is nothing to derive from, so neither new condition holds and the existing checks supply the natural size as they do now. The derived side is truncated to int, and a very flat picture in a narrow area could truncate to 0 and then land in the branch that draws at a point and ignores the given width. Holding the derived side to at least 1 prevents that.

I want the fit measured against szReal and not against img.Size. szReal is already converted to device pixels, and a picture can have different horizontal and vertical resolutions, in which case its raw pixel counts do not describe its visible shape. Since szReal is what the zero checks already use, a both-zero area also stays consistent: the fitted result is the natural size, give or take the truncation to whole pixels.

For precedence, I compute one local, bFit, which is true only when the option is on and both bTiled and bCentered are false. It guards the derivation as well as the drawing branch. Guarding only the branch would be a trap: a tiled or centred control with the option also on would then get a different area out of a zero dimension, even though the option is supposed to have no say there. The alternative of letting the option modify CENTERED would change what a combination of the two means, so I leave centring alone.

The static Draw is public, and other code, probably the report side, may call it with five arguments. I keep that signature and have it forward to a six-argument overload with false. An optional parameter would read shorter, but it would change the compiled signature and break assemblies built against the current one. With false passed, bFit is false, both derivations are skipped and the fitting branch is never taken, so those callers get the same drawing as before.

On the control itself, I add a plain public bool called Proportional that starts out false. I do not mark it with ClaAttribute as TILED and CENTERED are, because that marker probably ties a property to the declaration language, and a new keyword there would need agreement from the validator and very likely the compiler. Nor do I route it through a property number, since that would need a new member in an enum defined elsewhere. Setting it from code is enough for this need. Like the neighbouring setters, it only stores the value, so it takes effect at the next draw.

The rectangle arithmetic goes in a small private helper, FitArea, which takes the area and the converted size and returns a RectangleF. Keeping fractions there matches the existing RectangleF drawing and avoids a second rounding. The descriptions of Draw also have to change, since they say that a zero dimension always takes the image's converted size and list the drawing modes without this one.

Tests should draw onto a bitmap and check which pixels are covered. I would pin the 200x200 case with empty bands above and below, its mirror with a tall picture and bands at the sides, an area offset from the origin, and each single zero dimension. Two more should guard the unchanged side: the five-argument call still fills 200x200, and turning the option on together with tiling or centring gives the same output as leaving it off.

@@ -3,7 +3,8 @@
  * constant. A non-empty name is resolved to a full path, checked by loading it, substituted into
  * the declaration and recorded in a per-thread list. At run time the image comes from the calling
  * assembly's resources, a file, or blob bytes. The static Draw converts the image size between DPI
- * settings and then tiles, centres, draws at natural size or stretches the image into the area.
+ * settings and then tiles, centres, draws at natural size, fits proportionally or stretches the
+ * image into the area.
  */
 using Clarion.Controls.Reports;
 using System.Drawing;
@@ -205,6 +206,16 @@
             get { return m_bCentered; }
             set { m_bCentered = value; }
         }
+        bool m_bProportional = false;
+        /// <summary>
+        /// When set, an image that is neither tiled nor centered is scaled to fit the control
+        /// without distortion instead of being stretched over it.
+        /// </summary>
+        public bool Proportional
+        {
+            get { return m_bProportional; }
+            set { m_bProportional = value; }
+        }
         [ClaAttribute]
         public bool HSCROLL { get { return false; } set { } }
         [ClaAttribute]
@@ -225,14 +236,47 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the proportions of szReal that fits the area, placed
+        /// in its middle: a 100x50 image in a 200x200 area gives 200x100, starting 50 down.
+        /// </summary>
+        static RectangleF FitArea(RectangleF area, SizeF szReal)
+        {
+            float scale = Math.Min(area.Width / szReal.Width, area.Height / szReal.Height);
+            RectangleF rct = new RectangleF(0, 0, szReal.Width * scale, szReal.Height * scale);
+            rct.X = (area.Width - rct.Width) / 2 + area.X;
+            rct.Y = (area.Height - rct.Height) / 2 + area.Y;
+            return rct;
+        }
+
+        /// <summary>
+        /// Draws without the proportional option, so the image may be stretched.
+        /// </summary>
+        public static bool Draw(Graphics gr, Image img, Rectangle area, bool bTiled, bool bCentered)
+        {
+            return Draw(gr, img, area, bTiled, bCentered, false);
+        }
+
+        /// <summary>
         /// Sizes are first converted to device pixels, and a zero area width or height takes the
-        /// image's converted size. Tiling takes precedence over centring, and the call always
+        /// image's converted size, or follows the other dimension when fitting proportionally.
+        /// Tiling takes precedence over centring, and both over bProportional. The call always
         /// returns true.
         /// </summary>
-        public static bool Draw(Graphics gr, Image img, Rectangle area, bool bTiled, bool bCentered)
+        public static bool Draw(Graphics gr, Image img, Rectangle area, bool bTiled, bool bCentered, bool bProportional)
         {
             SizeF sz = (SizeF)img.Size;
             SizeF szReal = ConvertSize(sz, img.HorizontalResolution, img.VerticalResolution, gr.DpiX, gr.DpiY);
+            bool bFit = bProportional && !bTiled && !bCentered;
+            // A single missing dimension is derived from the given one, and is at least one pixel
+            // so that it still counts as set below.
+            if (bFit && area.Width == 0 && area.Height != 0)
+            {
+                area.Width = Math.Max(1, (int)(szReal.Width * area.Height / szReal.Height));
+            }
+            else if (bFit && area.Height == 0 && area.Width != 0)
+            {
+                area.Height = Math.Max(1, (int)(szReal.Height * area.Width / szReal.Width));
+            }
             if (area.Width == 0)
             {
                 area.Width = (int)szReal.Width;
@@ -289,6 +333,10 @@
             {
                 gr.DrawImage(img, new Point(area.X, area.Y));
             }
+            else if (bFit)
+            {
+                gr.DrawImage(img, FitArea(area, szReal));
+            }
             else
             {
                 // Stretches the image to fill the area exactly.
@@ -308,7 +356,7 @@
             Rectangle area = m_Area;
             area.X = 0;
             area.Y = 0;
-            return Draw(gr, m_img, area, m_bTiled, m_bCentered);
+            return Draw(gr, m_img, area, m_bTiled, m_bCentered, m_bProportional);
         }
         /// <summary>
         /// The base class gets the first chance. Setting text stores the name and loads that file
